A command's delegate can be started again while it is still running: when it calls the command itself, when it shows a dialog that pumps messages, or when two threads use a command that has no context. The command also keeps reporting that it can execute during the run, so bound buttons stay enabled.

Let whoever creates a command, through either constructor, opt in to one run at a time. While such a command runs, CanExecute is false and a further Execute does nothing. CanExecuteChanged is raised when a run starts and when it ends, even by an exception. Commands that don't opt in behave as today.

Execute hands a lambda to OnContext, and that lambda casts the parameter and calls the delegate. Nothing records that a run is in progress, and the header comment says so plainly: there is no guard against a second run. CanExecute has the same blind spot. It asks the canExecute delegate and the added conditions, and neither of them knows whether the command is busy unless the view model keeps a flag of its own and raises the change event by hand.

It may seem that a synchronous command cannot overlap with itself, but it can in two ways. On the context thread, the delegate may show a dialog or otherwise pump messages, and then a key binding or a direct call can reach Execute again. Per the header, a caller already on the context runs inline, so the nested call simply starts. With a null context every call runs on the calling thread, so two threads can be inside the delegate together.

I want this as an option on the command, off by default. Some delegates may rely on being re-entered, a recursive one for instance, and I cannot rule that out for the existing commands. A trailing optional parameter, blockWhileRunning, on both constructors fits how the class already takes its settings. ViewModelBase builds its generic commands with a context, execute and canExecute, and that call still compiles and gets an unguarded command. An optional bool in last place does not make the two constructors ambiguous either, because their first parameters have different types.

The alternative the class already suggests is a condition that reads a busy flag. That covers only half of the need: conditions feed CanExecute, while Execute never consults CanExecute, so a direct call would still get through. Having Execute check CanExecute in general would change what every present caller gets, so I leave that alone. The guard has to sit where the delegate is started, and CanExecute should read the same state.

That state is an int named running, taken with Interlocked.CompareExchange and read with Volatile.Read. On a context a plain bool would do for Execute, but without one two threads may compete for the start, and exactly one must win. The claim is made in a new private method, Run, which executes inside the OnContext lambda. Placing it there matters: if I claimed the flag before the Send, a caller from another thread would mark the command busy while it was still waiting in the queue.

This also sets the limit of the feature. When another thread calls Execute while the context is busy and not pumping, its Send waits its turn, and by then the first run is over, so the second one runs. The option prevents overlap; it does not swallow calls that arrive in sequence. The cast stays in the lambda, ahead of Run, so a parameter of the wrong type throws as it does now and never touches the flag.

Bound controls need to hear about the change, so Run raises CanExecuteChanged once after claiming the flag and once after releasing it. The release sits in a finally block, since a delegate that throws would otherwise leave the command disabled for good; the exception itself still reaches the caller. The flag is cleared before the second event, so a handler that queries CanExecute at that moment already sees the command as free. If the events are posted rather than raised inline, handlers may see only the final state, which is harmless. Commands without the option take an early branch that just calls the delegate, and they raise no extra events.

Take a RelayCommand of int with a null context whose delegate appends its parameter to a list and, when the parameter is 2, calls Execute(1) on the same command. Today Execute(2) leaves 2, 1 in the list, and CanExecute(1) asked from inside the delegate is true if there is no canExecute delegate and no condition. With the option on, the nested call returns at once, the list holds only 2, CanExecute(1) is false inside the delegate and true again afterwards, and CanExecuteChanged fires twice. With the option off, the list is still 2, 1 and no event fires.

Tests should pin down that example with the option on and off, and a delegate that throws: the exception comes through, CanExecute is true afterwards and a new Execute runs. A two-thread test with a null context, holding the first run open on an event, should show the second call returning without running the delegate. The header and the comments on CanExecute and Execute need to tell the new story too. The non-generic command probably has the same gap, but it is a separate matter.

@@ -2,7 +2,8 @@
  * Relays to synchronous delegates that take a parameter. Execute runs the delegate through the
  * context with Send, so the caller waits for it, and RaiseCanExecuteChanged posts the event
  * without waiting. Both run inline when the caller is already on the context, or when there is
- * none. There is no guard against a second run.
+ * none. A second run may start while the first is still going, for example from a nested message
+ * loop, unless the command is created with blockWhileRunning.
  */
 using System;
 using System.Collections.Generic;
@@ -20,37 +21,52 @@
         private readonly SynchronizationContext synchronizationContext;
         private readonly Action<T> execute;
         private readonly Func<T, bool> canExecute;
+        private readonly bool blockWhileRunning;
+
+        // 1 while a guarded run is in progress, otherwise 0. Stays 0 without blockWhileRunning.
+        private int running;
+
         private readonly List<Func<bool>> conditions = new List<Func<bool>>();
         private readonly List<IDisposable> disposables = new List<IDisposable>();
 
         /// <summary>On the synchronization context of the creating thread.</summary>
-        public RelayCommand(Action<T> execute, Func<T, bool> canExecute = null) : this(SynchronizationContext.Current, execute, canExecute)
+        public RelayCommand(Action<T> execute, Func<T, bool> canExecute = null, bool blockWhileRunning = false)
+            : this(SynchronizationContext.Current, execute, canExecute, blockWhileRunning)
         {
         }
 
         /// <summary>
-        /// A null context makes every call run on the calling thread.
+        /// A null context makes every call run on the calling thread. With blockWhileRunning the
+        /// command cannot execute while its delegate runs, and calls made meanwhile are ignored.
         /// </summary>
-        public RelayCommand(SynchronizationContext synchronizationContext, Action<T> execute, Func<T, bool> canExecute = null)
+        public RelayCommand(
+            SynchronizationContext synchronizationContext,
+            Action<T> execute,
+            Func<T, bool> canExecute = null,
+            bool blockWhileRunning = false)
         {
             this.synchronizationContext = synchronizationContext;
             this.execute = execute ?? throw new ArgumentNullException(nameof(execute));
             this.canExecute = canExecute;
+            this.blockWhileRunning = blockWhileRunning;
         }
 
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
         /// The parameter must be a T, or null when T is a reference type. The added conditions
-        /// ignore it and must all hold.
+        /// ignore it and must all hold. Always false during a run that blocks further ones.
         /// </summary>
         public bool CanExecute(object parameter)
-            => (canExecute?.Invoke((T)parameter) ?? true) && conditions.All(condition => condition());
+            => Volatile.Read(ref running) == 0
+                && (canExecute?.Invoke((T)parameter) ?? true)
+                && conditions.All(condition => condition());
 
         /// <summary>
-        /// Send blocks the calling thread until the delegate has run on the context.
+        /// Send blocks the calling thread until the delegate has run on the context. With
+        /// blockWhileRunning, a call that reaches the context during a run does nothing.
         /// </summary>
-        public void Execute(object parameter) => OnContext(() => execute((T)parameter), send: true);
+        public void Execute(object parameter) => OnContext(() => Run((T)parameter), send: true);
 
         /// <summary>
         /// Post only queues the event, so handlers run after this call returns when the caller is
@@ -66,6 +82,33 @@
         {
             disposables.ForEach(disposable => disposable.Dispose());
             disposables.Clear();
+        }
+
+        private void Run(T parameter)
+        {
+            if (!blockWhileRunning)
+            {
+                execute(parameter);
+                return;
+            }
+
+            // Without a context two threads can get here at once, so only one may claim the run.
+            if (Interlocked.CompareExchange(ref running, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                RaiseCanExecuteChanged();
+                execute(parameter);
+            }
+            finally
+            {
+                // Released before the event, so that handlers see the command as free again.
+                Volatile.Write(ref running, 0);
+                RaiseCanExecuteChanged();
+            }
         }
 
         private void OnContext(Action action, bool send)
